When a level ends, the result screen does not explain the outcome. "LEVEL FAILED" appears with nothing to say whether the player ran out of rounds or simply hit too few clays. The clay counter also lags. It is refreshed only when a clay is launched, so a hit on the last clay never shows. When ammo runs out, the same frame can still launch one more clay, which bumps the counter after the level is already over. The result screens should show the final, correct tally, and a failure should say why. A new hiscore should still be announced.

The level end runs through SetStep(150), which stops the weapon sound, clears Aimer.shoot and rewrites step to 151 or 152 depending on claywon against clayobjective. The failure branch sets text1 to "LEVEL FAILED". Its only use of text2 is "NEW HISCORE", shown when score>=hiscore. Otherwise text2 stays hidden, so the player learns nothing about what went wrong. Update can end a level in two ways: amuleft drops to 0 or below, or claydone passes claytotal. The player cannot tell those two failures apart.

The counter in text3 is the other weak spot. During play it is written when a clay is launched. The shooting code increments Controller.claywon and clears Controller.clay, and it probably never rewrites the text. So a hit on the final clay is never displayed. The ammo path also has a real bug. After SetStep(150) inside the step==1 block, Update keeps running the rest of that block. If no clay is in flight and two seconds have passed, it still increments claydone, launches a clay, plays the launch sound and overwrites text3. That all happens while the screen already says the level is over.

My first fix is to return from Update right after SetStep(150) on the ammo path. Everything after it in Update is either the rest of the play block or the step==100 block, and step is already 151 or 152, so skipping the remainder drops the stray launch and also the out-of-bounds check for a clay still in flight. I prefer this to re-checking step==1 before the spawn, because the early exit says plainly that the frame is finished. The other end path, claydone>claytotal, needs nothing: clay is null there, so the trailing clay check does nothing.

Second, SetStep(150) rewrites text3 with the final tally before branching. When every clay was launched, claydone is one past claytotal, because the launch that ends the level increments it first. So I clamp it to claytotal. On the ammo path claydone is the number actually launched, including a clay that may still be in the air, which matches what the counter showed during play. Since 151 and 152 both pass through 150, the cleared screen gains the correct count too, and its "BONUS +n" text is untouched.

Third, the failure branch fills text2 with the reason. Rounds can only run out on the first path, so amuleft<=0 at that point means the ammo ended the level, and the text is "OUT OF AMMO". Otherwise every clay was launched and claywon fell short, and the text is "HIT x OF y NEEDED" with claywon and clayobjective.

That leaves the hiscore message, which today occupies text2. Putting both on one line would risk overflowing a label whose layout I cannot size from here. Instead I move the announcement to text4, which already carries "SCORE n", and make it "NEW HISCORE n". The condition, the saved PlayerPrefs value and the leaderboard report are unchanged. The existing score>=hiscore test still fires on a first game at score 0. After the three-second timer, newGame clears text4 and the main menu writes the hiscore line as before. mainExit's own "NEW HISCORE" is wiped immediately by the main menu anyway, so I leave it alone.

Two examples. Take claytotal 12 and objective 3, with a first hit on clay 5 and a second on clay 12. Today text3 was last written at launch 12 as "CLAYS 1/12", and the end screen shows "LEVEL FAILED" with either nothing or "NEW HISCORE" below it. Afterwards it shows "CLAYS 2/12" and "HIT 2 OF 3 NEEDED", and text4 reads "NEW HISCORE 0" only when 0 still reaches the hiscore. Now take a gun that empties after seven launches with one hit. Today a launch may still fire in that frame and the counter may read "CLAYS 1/8". Afterwards it reads "CLAYS 1/7" with "OUT OF AMMO".

A test should drive amuleft to 0 with clay null and clayTime old enough. It should then check that claydone does not grow and no clayshot object appears in that frame, that text2 on step 152 matches each reason, and that text4 carries the hiscore announcement.

@@ -311,9 +311,11 @@
 		if(step==1){
 			
 			// Running out of ammo ends the level even with clays left. SetStep(150) immediately
-			// rewrites step to 151 or 152.
+			// rewrites step to 151 or 152, so the rest of this frame is skipped; otherwise a new
+			// clay could still launch and overwrite the final tally on the result screen.
 			if(amuleft<=0){
-			SetStep(150);	
+			SetStep(150);
+			return;
 			}
 			
 			if(clay==null && Time.time>clayTime+2){
@@ -705,6 +707,13 @@
 			// the level end.
 			GameObject.Find("armaPrefab").GetComponent<shoott>().CleanSound();
 			Aimer.shoot=false;
+			
+			// During play the counter is refreshed only when a clay is launched, so a hit on the
+			// last clay never reached the screen. Show the final tally here; claydone is one past
+			// claytotal when every clay was launched.
+			int launched=claydone<claytotal?claydone:claytotal;
+			setText3("CLAYS "+claywon+"/"+launched);
+			
 			if(claywon>=clayobjective){
 			step=151;
 			
@@ -737,9 +746,19 @@
 		
 			setText1("LEVEL FAILED");
 			
+			// Tell the player why: the level ended early with no rounds left, or every clay was
+			// launched without reaching the objective.
+			if(amuleft<=0){
+				setText2("OUT OF AMMO");
+			}
+			else{
+				setText2("HIT "+claywon+" OF "+clayobjective+" NEEDED");
+			}
+			
+			// A new hiscore is announced on the score line so the reason above stays visible.
 			if(score>=hiscore){
 		
-		setText2("NEW HISCORE");
+		setText4("NEW HISCORE "+score);
 				hiscore=score;
 				Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
 										});
